Code that consumes a three-list result usually wants all three lists at once, often with the output object too. Today the only checked way to get the lists is one getter per list, and each getter runs the availability check again on the same result. On a path that runs after every stored procedure call, that is repeated work with no benefit.

Please let callers take all three lists, or the output and all three lists, for a single availability check. An unavailable result must still throw, missing lists must still come back as null, and the existing getters must behave as they do now.

The checked way to read a list is a getter that calls base.VerifyAvailable() and then returns the matching property. GetList_1 and GetList_3 have exactly that shape, and the header comment says the same rule holds for the whole range from GetList_1 to GetList_3. Each getter is sound alone. The waste appears when one consumer wants everything: three lists cost three calls to VerifyAvailable on one object, all asking the same question.

I do not want to oversell this. VerifyAvailable is inherited, and it is probably little more than a test of IsAvailable followed by a throw, so each repeat is cheap. What makes it worth removing is where it sits: reading a result presumably happens once per stored procedure call, and the second and third checks tell the caller nothing new. Availability probably does not change between two consecutive reads, though that is worth confirming in the base class before relying on it elsewhere.

The getters cannot share a check among themselves, because none of them knows whether another has just run. One option is to remember in the object that the check has passed. I reject it: it adds mutable state to a plain result holder and would give a stale answer if availability ever did change. Another option is to tell callers to read List_1 and its siblings directly. That is free, but the comment on GetList_1 already warns that it skips the check, so it trades safety for speed.

What fits is a method whose unit of work is the whole set. GetLists calls base.VerifyAvailable() once and then assigns the three lists to out parameters. GetOutputAndLists calls GetLists and then assigns Output, so the check lives in one place and the wider read adds no second explicit check. I choose out parameters over a returned tuple or a small carrier class because they need no allocation and no tuple support from the target framework, and each list keeps its exact item type.

Take an available result where List_1 holds 3 rows, List_2 is null and List_3 is an empty list. Today, calling the three getters returns the 3-row list, null and the empty list, with three calls to VerifyAvailable. GetLists gives the same three references after one call. GetOutputAndLists gives them as well, plus whatever Output holds, and still makes that one call.

Now take a result whose IsAvailable is false. Today the first getter throws and the caller never reaches the others. With GetLists the check comes before any assignment, so the same VerifyAvailable call throws and no out argument has been written. GetOutputAndLists reaches Output only after GetLists returns, so the same exception passes through and the output is not handed over either. Null needs separate care: a passed check says nothing about whether a particular list came back, so the comments on both methods have to say that absent parts arrive as null.

Nothing existing has to move. GetList_1 and GetList_3 keep their bodies, and a caller who needs only one list should go on using its getter. The constructor that copies from an HSPResultOutN_3 keeps its assignments. In the other direction, HSPResultOutN_3 is built from this class by reading the HasList and List members directly, and those stay as they are. The additions are methods, not properties, so whatever inspects the properties of this type should find the same set as before. The header comment and the one on GetList_1 should point to the combined reads, or nobody will find them.

A test should pin three things. For an available result, both methods should return the same references as the corresponding properties, including a null list beside a populated one. For an unavailable result, both should throw the same exception type as GetList_1, with variables initialised beforehand left untouched. The single check is harder to observe from outside; the getters and GetLists call it through base, so a counting subclass would see no call even if VerifyAvailable is virtual, and I would leave that to review.

@@ -1,7 +1,9 @@
 /*
  * Holds an output object and three nullable lists on the Success-based HSPCommandResultOut. Each
  * list has a HasList_n flag, and GetList_1 to GetList_3 return the lists only after
- * VerifyAvailable passes. Instances come from HSPResultParameters or from an HSPResultOutN_3.
+ * VerifyAvailable passes. GetLists and GetOutputAndLists hand over several parts of one result
+ * for a single VerifyAvailable call. Instances come from HSPResultParameters or from an
+ * HSPResultOutN_3.
  */
 using System.Collections.Generic;
 using bratalio;
@@ -51,7 +53,23 @@
         }
 
         /// <summary>
+        /// Reads the whole result for one availability check, made by GetLists. Throws when
+        /// IsAvailable is false; parts that are absent come back as null.
+        /// </summary>
+        public void GetOutputAndLists(
+            out TOutData output,
+            out List<TList1_Item> list_1,
+            out List<TList2_Item> list_2,
+            out List<TList3_Item> list_3)
+        {
+            GetLists(out list_1, out list_2, out list_3);
+            output = Output;
+        }
+
+        /// <summary>
         /// Reading List_1 directly skips this check; this getter throws when IsAvailable is false.
+        /// Every single-list getter repeats the check, so use GetLists when all three lists are
+        /// needed.
         /// </summary>
         public List<TList1_Item> GetList_1()
         {
@@ -68,5 +86,21 @@
             base.VerifyAvailable();
             return List_3;
         }
+
+        /// <summary>
+        /// Reads all three lists for one availability check instead of one check per list. The
+        /// check runs before anything is assigned and throws when IsAvailable is false. A list
+        /// that is absent comes back as null, as it does from its own getter.
+        /// </summary>
+        public void GetLists(
+            out List<TList1_Item> list_1,
+            out List<TList2_Item> list_2,
+            out List<TList3_Item> list_3)
+        {
+            base.VerifyAvailable();
+            list_1 = List_1;
+            list_2 = List_2;
+            list_3 = List_3;
+        }
     }
 }
